Start in DisplayFriendTower both builds the floor labels and works out what each one says. Residents, workers, the shop name and its fallback are all composed inside the loop that creates the scene objects, and the choice between Japanese and English names is written out twice. That makes the label wording hard to read or change safely. Please separate the composing of a floor's text from the creation of its label, and have the language choice made in one place. Every label must read exactly as it does now, in both languages, with names in the same order.

The loop over the friend's floors does two unrelated jobs. It decides the wording: it collects the names of the avatars on the floor, looks up the shop, falls back to the floor_id when the shop has no name, and puts the names in brackets. Then it makes a GameObject, parents it under the floors transform and gives it a SpriteText. Only the last three statements concern the scene, yet a reader has to pass through eleven lines of string work to reach them.

The language choice is the clearest duplication. A local isJapanese is read before the loop and then used in two separate conditional expressions, once for avatar_name_j against avatar_name_e and once for nameJp against nameEn. The second is nested inside another conditional that handles the entrance, and the fallback to floor_id sits inside the next line's concatenation. So the rule for what a floor is called is spread over two dense lines, and a change to either part has to be picked out of both.

I want the loop to ask for a floor's text and then build the label. The text comes from one private method that joins the floor number, the shop name and the bracketed avatar names. Two smaller methods supply the shop name and the names, and a third picks the Japanese or English string. Passing isJapanese down as a parameter would also work, but it would run through three signatures only to reach the two spots that need it. Reading LibraryManager.IsJapanese in the one helper is simpler. It does mean the property is read once per name instead of once per screen, which should be harmless, since the language is probably not switched while Start runs.

Take a floor with floor_seq 1, a shop whose nameEn is "Bakery", and two avatars, a resident "Ann" and a worker "Bob", with the game in English. The present lines give "2F  Bakery  (Ann, Bob)". With the new lines the names method returns Ann and then Bob, the shop method returns "Bakery", and the joined text is the same string, double spaces included. For floor_seq 4 with an empty shop name, a floor_id of "X12" and nobody on the floor, both give "5F  X12" without brackets.

Some details have to survive the move. Residents come before workers, so the concatenation keeps that order, and an avatar that both lives and works on a floor is still named twice, as today. The shop lookup currently runs for the entrance too, although its result is not used there. I keep that call where it is, ahead of the check on floor_seq, because I do not want to alter what gets looked up in a change that is only about structure. The shop's names are still touched only for floors other than the entrance, so a missing entry for the entrance matters no more than it does now. The names are also still gathered before the shop is looked up.

The avatar list stays fetched once, ahead of the loop, and is handed to the text method. Fetching it inside the names method would shorten the signature, but it would ask AvatarEntityManager for all the friend's avatars again on every floor, which is a poor trade for one parameter fewer.

Nothing outside the class has to follow, because the new methods are private and the label objects keep their names and parent. FriendTests already reads the SpriteText of Floor01 under Floors, so that text is what must not move. A useful test would pin the whole string for an occupied floor with both a resident and a worker, for an empty floor, for a floor whose shop has no name, and for the entrance, each in Japanese and in English.

@@ -29,21 +29,10 @@
 		}
 		transform.Find( "Base/TitleLabel" ).GetComponent<SpriteText>().Text = towerName;
 
-		bool isJapanese = LibraryManager.IsJapanese;
 		List<AvatarEntity> avatars = AvatarEntityManager.GetFriendEntities();
 		Transform floors = transform.Find( "Floors" );
 		foreach( FloorEntity floor in DatabaseFactory.GetFriendInstance().Cast<FloorEntity>().OrderBy( f => f.floor_seq ) ) {
-			int floorNo = FloorManager.FloorOffset + floor.floor_seq;
-			List<string> names = new List<string>();
-			foreach( AvatarEntity avatar in AvatarEntityManager.GetFriendResidents( floorNo ).Concat( avatars.Where( a => a.work_floor == floorNo ) ) ) {
-				names.Add( isJapanese ? avatar.avatar_name_j : avatar.avatar_name_e );
-			}
-			ShopData shop = ShopLibrary.GetData( floor.floor_id ?? string.Empty );
-			string shopName = floor.floor_seq == 0 ? LanguageLibrary.GetText( "EntranceLabel" ) : ( isJapanese ? shop.nameJp : shop.nameEn );
-			string text = ( floor.floor_seq + 1 ) + "F  " + ( string.IsNullOrEmpty( shopName ) ? floor.floor_id : shopName );
-			if( names.Count > 0 ) {
-				text += "  (" + string.Join( ", ", names.ToArray() ) + ")";
-			}
+			string text = GetFloorText( floor, avatars );
 			GameObject label = new GameObject( string.Format( "Floor{0:D2}", floor.floor_seq ) );
 			label.transform.parent = floors;
 			label.AddComponent<SpriteText>().Text = text;
@@ -52,6 +41,38 @@
 		UIButton back = transform.Find( "Base/BackButton" ).GetComponent<UIButton>();
 		back.scriptWithMethodToInvoke = this;
 		back.methodToInvoke = "Back";
+	}
+
+	// floor number, shop name and, when anybody is on the floor, their names in brackets
+	private static string GetFloorText( FloorEntity floor, List<AvatarEntity> avatars )
+	{
+		List<string> names = GetAvatarNames( FloorManager.FloorOffset + floor.floor_seq, avatars );
+		string text = ( floor.floor_seq + 1 ) + "F  " + GetShopName( floor );
+		if( names.Count > 0 ) {
+			text += "  (" + string.Join( ", ", names.ToArray() ) + ")";
+		}
+		return text;
+	}
+
+	// residents first, then those who work on the floor
+	private static List<string> GetAvatarNames( int floorNo, List<AvatarEntity> avatars )
+	{
+		IEnumerable<AvatarEntity> workers = avatars.Where( a => a.work_floor == floorNo );
+		return AvatarEntityManager.GetFriendResidents( floorNo ).Concat( workers )
+			.Select( a => Localize( a.avatar_name_j, a.avatar_name_e ) ).ToList();
+	}
+
+	// the floor_id is shown when there is no name
+	private static string GetShopName( FloorEntity floor )
+	{
+		ShopData shop = ShopLibrary.GetData( floor.floor_id ?? string.Empty );
+		string shopName = floor.floor_seq == 0 ? LanguageLibrary.GetText( "EntranceLabel" ) : Localize( shop.nameJp, shop.nameEn );
+		return string.IsNullOrEmpty( shopName ) ? floor.floor_id : shopName;
+	}
+
+	private static string Localize( string japanese, string english )
+	{
+		return LibraryManager.IsJapanese ? japanese : english;
 	}
 
 	private void Back()
